Grouping, ungrouping, showing detail and hiding detail do nothing at all when the active sheet has no selection, even though the user has an active cell. There is no message and no prompt, so the shortcut looks broken. With nothing selected, these four operations should act on the active cell, or on the whole merged cell if the active cell belongs to one. Group and ungroup should then ask about rows or columns as they do for any cell block. A sheet without a usable active cell should still do nothing. Existing selections, the multiple selection warning and clearing all groups must behave as before.

Both places that read the selection have the same shape. More than one selection ends with the warning and null; otherwise a branch guarded by SelectionCount > 0 takes GetSelection(0) and normalizes it. Nothing covers a count of zero, so command keeps its initial null and the method returns that. The user gets neither a group nor an explanation.

A count of zero is not exotic. In this control the active cell and the selection list are separate things, and simply moving to a cell probably leaves the list empty; I still want to confirm that for each selection policy. The default input map binds Group and Ungroup to this action, so a user who puts the cursor on a cell and presses the shortcut plausibly lands in the silent case. The active cell is the obvious target there, because it is what the user sees highlighted.

I want one small private helper that answers which range the action works on, and I want both branches to call it. It returns selection 0 when there is one, the active cell when there is none, and null when the active cell cannot be used. Writing the fallback inline twice would let show detail and group drift apart. The other candidate is to add a selection to the sheet before proceeding, but that changes what the user sees and would probably raise selection events, which a grouping command has no business doing.

Take a sheet with no selection and the active cell at row 4, column 2. Today SelectionCount is 0, the guard is false and the result is null. With the fallback the range is row 4, column 2, one row by one column, and it goes through the same NormalizeCellRange call as a real selection. For group and ungroup that is a cell block, which by the class's own description means the dialog asks for rows or columns. For show and hide detail no question is needed, and the command is built for that cell's position.

Merged cells need some care. If the active cell sits in a merge covering rows 4 to 6 in column 2, a one by one range would group only row 4, although the user sees a single cell three rows high. GetSpanCell on the sheet gives the enclosing span, or null when there is none, so the helper prefers the span and falls back to the single cell. With that merge the range becomes row 4, column 2, three rows by one column.

The active position also has to be valid. An index may be negative when there is no active cell, and a sheet with zero rows or columns has nothing to act on, so the helper compares both indexes with zero and with the worksheet's RowCount and ColumnCount. In those cases it returns null and both branches return null, which is today's outcome. The sheetView != null test in the two guards can go: SelectionCount has already been read from the same variable in the if just before it, so the test never protects anything.

The rest should hold still. One selection still yields GetSelection(0) and the same normalization, so a block from row 3 to row 7 gives what it gives now. Several selections are still refused before the helper is reached. The constructor keeps its signature, so the input map registrations compile as they are. The header comment does need work, since it should mention the active cell and say that only clearing all groups ignores these rules.

Tests should pin down group and hide detail with an empty selection and a plain active cell, the same with an active merged cell spanning several rows, and a sheet with no rows, which must return null. One existing selection placed away from the active cell should prove that the selection wins, and two selections should still produce the warning. The group cases need some way to answer the dialog, so checking the computed range is probably the easier route there.

@@ -2,9 +2,10 @@
  * Turns the grouping action chosen at construction into a command for the active sheet, or returns
  * null. Group and ungroup share the code after the switch and differ only in the showGroup flag;
  * show detail, hide detail and clear all groups build their command inside the switch and return
- * there. Group and ungroup act on the first selection only and refuse several selections with a
- * warning. They group whole rows or columns directly, and for a cell block they ask the user
- * through a dialog whether rows or columns are meant.
+ * there. All but clear all groups act on the first selection only and refuse several selections
+ * with a warning; with nothing selected they take the active cell, or the merged cell around it.
+ * Group and ungroup take whole rows or columns directly, and for a cell block, the active cell
+ * included, they ask the user through a dialog whether rows or columns are meant.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Dialogs;
@@ -63,10 +64,15 @@
                         MessageBox.Show(rm2.GetString("RangeGroupMultipleWarning"), rm2.GetString("RangeGroupMultipleWarningTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return null;
                     }
-                    else if (sheetView != null && sheetView.SelectionCount > 0)
+                    else
                     {
                         bool fixGroup = _action == RowColumnActionsCommand.GroupActions.ShowDetail;
-                        var range1 = sheetView.GetSelection(0);
+                        var range1 = GetTargetRange(sheetView);
+                        if (range1 == null)
+                        {
+                            return null;
+                        }
+
                         range1 = FarPoint.Win.Spread.SpreadView.BuiltInAction.NormalizeCellRange(range1, spread, false, true);
                         worksheet = sheetView.Worksheet;
                         // Show detail passes false and hide detail passes true as the last
@@ -96,9 +102,14 @@
             MessageBox.Show(rm.GetString("RangeGroupMultipleWarning"), rm.GetString("RangeGroupMultipleWarningTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return null;
         }
-        else if (sheetView != null && sheetView.SelectionCount > 0)
+        else
         {
-            var range = sheetView.GetSelection(0);
+            var range = GetTargetRange(sheetView);
+            if (range == null)
+            {
+                return null;
+            }
+
             range = FarPoint.Win.Spread.SpreadView.BuiltInAction.NormalizeCellRange(range, spread, false, true);
             // Column -1 means whole rows are selected and Row -1 whole columns; both mean the
             // whole sheet.
@@ -155,6 +166,31 @@
         return command;
     }
 
+    /// <summary>
+    /// Returns the range to act on: the first selection or, with nothing selected, the active
+    /// cell. Returns null when there is no usable active cell either.
+    /// </summary>
+    private static CellRange GetTargetRange(SheetView sheetView)
+    {
+        if (sheetView.SelectionCount > 0)
+        {
+            return sheetView.GetSelection(0);
+        }
+
+        var worksheet = sheetView.Worksheet;
+        int row = sheetView.ActiveRowIndex;
+        int column = sheetView.ActiveColumnIndex;
+
+        // Without an active cell, or on a sheet with no rows or columns, there is no target.
+        if (row < 0 || column < 0 || row >= worksheet.RowCount || column >= worksheet.ColumnCount)
+        {
+            return null;
+        }
+
+        // An active cell inside a merged cell stands for all of the merged rows and columns.
+        return sheetView.GetSpanCell(row, column) ?? new CellRange(row, column, 1, 1);
+    }
+
     public override UndoAction Clone() => new RowColumnGroupAction(_action);
 
     internal override bool IsUndoable => true;
